The fixture loss table can only interpolate linearly in frequency between its points. Cable and fixture losses are often measured on sparse, roughly logarithmic frequency grids, and straight-line interpolation in hertz misrepresents the loss between widely spaced points. Some test plans also want the loss held flat at each measured point until the next one. The table should offer a choice of interpolation: linear in frequency, linear in log frequency, or stepped. Linear must stay the default, so existing users see no change. Clamping outside the table and exact-point lookups must behave as they do now.

Today GetOffset does three things. It returns false for an empty table. It holds the first or last offset for frequencies at or beyond the ends of the table. For anything inside the table it uses Array.BinarySearch. On a hit it returns the stored offset exactly. On a miss it takes the bracketing pair lower and upper and evaluates one straight-line formula in hertz. That formula is the only way the table can fill in a value, and nothing lets a caller pick another.

That is a real gap for a fixture loss table. Loss in coax and traces grows roughly with the square root of frequency. Measurement grids are typically spaced per decade or per octave, for example 1, 2, 4, 8 GHz. Take points (1e9 Hz, -1.0 dB) and (4e9 Hz, -3.0 dB) and ask for 2e9 Hz. The current code gives -1.0 + (-2.0)(1e9/3e9) = -1.667 dB. Interpolating in log10 of frequency puts 2e9 exactly halfway between the two points and gives -2.0 dB, which is what a user expects from a log-spaced table. Some setups also want a stepped behaviour, where each measured loss applies until the next measured frequency. For the same query that gives -1.0 dB.

So I want a selectable mode with three values: Linear, LogFrequency and Step. It lives as a public enum next to the class in the same namespace, backed by a private field that defaults to Linear and a public Interpolation property. The default matters. ExternalFixtureLoss derives from this class and calls base.SetTable and GetTable. Probably nothing in that path sets a mode, so every existing table keeps producing exactly the numbers it produces now. The property setter rejects values that are not defined members of the enum, using Enum.IsDefined and an ArgumentOutOfRangeException. Without that, a cast integer would silently fall through to the linear branch and look like it worked.

I considered passing the mode as an extra argument to GetOffset or SetTable. That would change signatures the derived class and its callers rely on, or would need overloads for no real benefit. The mode is a property of how the table is read, not of any single query, and it can change without re-entering the data. A property fits better. It also leaves SetTable, GetTable and GetTableValue untouched, so the stored data and what those methods return stay exactly as they are.

The interpolation itself moves into a private Interpolate(lower, upper, frequency) method that switches on the mode. GetOffset keeps its structure: the empty check, the two clamps, the binary search, the exact-hit return and the complement step. Only the single formula line becomes a call. As a result, the clamping outside the table and the exact-point behaviour are the same in every mode, because they happen before the mode is consulted. Querying 1e9 Hz on the example table returns -1.0 dB whatever the mode, and querying 5e9 Hz returns -3.0 dB.

The logarithmic branch has one real edge case: frequencies at or below zero. SetTable only requires strictly ascending values, so a table starting at 0 Hz is legal, and nothing forbids a negative value either. Math.Log of a non-positive ratio is undefined. Inside Interpolate, f1 is greater than f0. If f0 is positive, then f1/f0 is greater than 1 and its logarithm is strictly positive, so the division is safe. The query frequency also lies strictly between them, so frequency/f0 is positive. If f0 is zero or negative, the branch falls through to the linear formula for that segment only. I prefer that to throwing, because a table that begins at DC is a normal thing to load. The mode can also be switched after the data is set, so validating it in SetTable would not cover every order of calls anyway. The comment on that branch says so, so nobody assumes the log mode applies everywhere.

Step mode simply returns the lower point's offset. Because exact hits are handled before Interpolate runs, a query landing exactly on the upper point still gets the upper point's own value. The step happens at each measured frequency, not after it.

The doc comment on GetOffset currently says the offset is "interpolated linearly between the table points". With a selectable mode that is no longer always true, so it should say the interpolation follows Interpolation. The worked example in the comment above the formula moves into Interpolate. I keep the original 1.5e9 Hz linear example there and add the log example from above, so both formulas are documented next to the code that computes them. The linear formula itself is written with the same operands as before, just through locals, so its results do not change.

Tests should pin down several things. The default mode is Linear, and for the original comment's points (1e9, -1.0) and (2e9, -3.0) the result at 1.5e9 Hz is still -2.0 dB. LogFrequency gives -2.0 dB at 2e9 Hz for points at 1e9 and 4e9, while Linear gives about -1.667 dB there. Step gives -1.0 dB at 2e9 Hz and -3.0 dB exactly at 4e9 Hz. Clamps below and above the table return the end offsets in all three modes. In a LogFrequency table beginning at 0 Hz, the first segment matches Linear and later segments use the log formula. Assigning an undefined enum value to the property throws ArgumentOutOfRangeException and leaves the previous mode in place. An empty table still returns false with offset 0.

Nothing else in the class needs to move. The namespace already imports System, which provides Math, Enum and ArgumentOutOfRangeException, so no new imports are required.

@@ -2,6 +2,19 @@
 
 namespace Agilent.MimeVia.ModuleDriver.TRxModule.Common
 {
+    /// <summary>
+    /// How FixtureLossTable.GetOffset fills in the offset between two table points.
+    /// </summary>
+    public enum FixtureLossInterpolation
+    {
+        /// <summary>Linear in frequency (the default).</summary>
+        Linear,
+        /// <summary>Linear in log10(frequency); a segment starting at or below 0 Hz is interpolated linearly.</summary>
+        LogFrequency,
+        /// <summary>Holds the offset of the lower table point until the next point.</summary>
+        Step
+    }
+
     /// <summary>
     /// One named fixture loss table: a list of frequencies (Hz) and the loss offsets (dB) measured at them.
     /// The base of ExternalFixtureLoss; FixtureLossCollection keeps one per table name.
@@ -12,6 +25,7 @@
         private string mTableName = string.Empty;
         private double[] mFrequency = new double[0];
         private double[] mOffset = new double[0];
+        private FixtureLossInterpolation mInterpolation = FixtureLossInterpolation.Linear;
         #endregion
 
         #region Properties
@@ -19,6 +33,21 @@
         /// True when the table takes part in the correction.
         /// </summary>
         public bool Enabled { get; set; }
+
+        /// <summary>
+        /// How the offset between two table points is interpolated; Linear by default.
+        /// Frequencies outside the table are held at the first/last point in every mode.
+        /// </summary>
+        public FixtureLossInterpolation Interpolation
+        {
+            get { return mInterpolation; }
+            set
+            {
+                if (!Enum.IsDefined(typeof(FixtureLossInterpolation), value))
+                    throw new ArgumentOutOfRangeException("value", "Unknown fixture loss interpolation mode.");
+                mInterpolation = value;
+            }
+        }
         #endregion
 
         #region Methods
@@ -66,8 +95,8 @@
         }
 
         /// <summary>
-        /// Returns the offset (dB) at a frequency, interpolated linearly between the table points and
-        /// held at the first/last point outside the table; false when the table is empty.
+        /// Returns the offset (dB) at a frequency, interpolated between the table points as Interpolation
+        /// selects and held at the first/last point outside the table; false when the table is empty.
         /// </summary>
         public bool GetOffset(double frequency, out double offset)
         {
@@ -82,10 +111,34 @@
             if (upper >= 0) { offset = mOffset[upper]; return true; }
             upper = ~upper;
             int lower = upper - 1;
+            offset = Interpolate(lower, upper, frequency);
+            return true;
+        }
+
+        /// <summary>
+        /// Interpolates between the table points at lower and upper (lower &lt; upper) as Interpolation selects.
+        /// </summary>
+        private double Interpolate(int lower, int upper, double frequency)
+        {
+            double f0 = mFrequency[lower];
+            double f1 = mFrequency[upper];
+            double y0 = mOffset[lower];
+            double y1 = mOffset[upper];
+            switch (mInterpolation)
+            {
+                case FixtureLossInterpolation.Step:
+                    return y0;
+                case FixtureLossInterpolation.LogFrequency:
+                    // The logarithm needs positive frequencies; a segment starting at or below 0 Hz
+                    // (as when the table begins at DC) is interpolated linearly instead.
+                    // Example: points (1e9 Hz, -1.0 dB) and (4e9 Hz, -3.0 dB) give -2.0 dB at 2e9 Hz.
+                    if (f0 > 0)
+                        return y0 + (y1 - y0) * Math.Log(frequency / f0) / Math.Log(f1 / f0);
+                    break;
+            }
             // Example: points (1e9 Hz, -1.0 dB) and (2e9 Hz, -3.0 dB) give -1.0 + (-2.0)(0.5) =
             // -2.0 dB at 1.5e9 Hz.
-            offset = mOffset[lower] + (mOffset[upper] - mOffset[lower]) * (frequency - mFrequency[lower]) / (mFrequency[upper] - mFrequency[lower]);
-            return true;
+            return y0 + (y1 - y0) * (frequency - f0) / (f1 - f0);
         }
         #endregion
     }
